The logic dispatcher holds separate 勘定科目 and 決算書 logic for each line of business and for 青色 and 白色, but a caller can only receive the one the current selection leads to. Code that needs a particular variant, for instance the 白色 counterpart of a 青色 決算書, cannot ask for it. Let callers of the dispatcher class name the main business, and for 決算書 also 青色 or 白色, including for the 兼業 決算書. A combination with no logic, such as 白色 農業, should be refused with a clear argument error. The existing getters and IBizLogicDispatcher must stay as they are.

The dispatcher works in two halves. The Regist methods put keyed factories on the container, and the Get methods pass resource keys to GetAdapterMain or GetAdapterSub on the base, which hands back the matching variant. The class comment says as much: a Get method only passes keys and relies on those keys already being registered.

The gap is in who gets to choose. The 兼業 getter for 決算書 ends by passing the 青兼業 key and then the 白兼業 key, and the base picks one of the two slots. The main getters do the same with more slots. The caller contributes nothing to that choice, so a caller that knows exactly which variant it wants has no way to say so, even though the variant is sitting in the container under its own key.

A concrete case shows it. Suppose the current selection is 青色 and 不動産. Asking for the main 決算書 logic today presumably yields whatever is registered under 決算書サービスロジック_主業青不, and the neighbouring 主業白不 key is out of reach until the selection itself changes. With the new overload, passing Fudosan and false chooses the 主業白不 key and puts it in all five slots, so the slot the base picks no longer matters. Passing Ippan and false likewise gives 主業白一 five times.

Filling every slot with one key is the mechanism I want because the file already leans on it. The 勘定科目 main getter repeats its 不動産 key in the last two positions, which only makes sense if equal keys lead to the same registration. Extending that from two slots to all five needs nothing new from the base, and the lookup still goes through the same keyed registrations as every other request.

The obvious alternative is to construct the logic directly in the new methods, handing each class the container as the registered factories do. I decide against it because it would create a second map from variant to class beside the registrations, and the two could drift apart. It would also bypass whatever the container or the base does when a key is resolved. Another route would be to change the current selection, fetch, and restore it, but that disturbs state other code probably reads in the meantime.

For the argument type I prefer a small nested enum with Ippan, Nogyo and Fudosan over letting callers pass the resource key. The keys are an internal detail of how registration and lookup meet, and a raw string would let a 兼業 key slip into a main lookup. 青色 versus 白色 is a plain two-way choice, so a bool named isAoiro is enough. Nesting the enum in BizLogicDispatcher also keeps its name from clashing with a type elsewhere in the namespace.

The 勘定科目 overload takes only the business, since its keys distinguish 一般, 農業 and 不動産 and say nothing about 青色 or 白色. I leave the 兼業 side of 勘定科目 without an overload: there is a single 兼業 key for it, so there is no choice to offer. The 兼業 決算書 overload takes only isAoiro, because its two keys differ in nothing else.

One combination needs care. There is a 主業青農 key but no 白色 one for 農業, so Nogyo with false has nothing to resolve. Quietly returning the 青色 logic would give a caller the wrong form, and passing a key that was never registered would fail somewhere deeper with a less helpful message. I throw an ArgumentException that names isAoiro and says in Japanese that the logic is not registered. A value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException for shugyo. I also record the missing pair on the registration method, so that whoever registers such a logic later knows the lookup has to learn it too.

The ordering rule still applies. The new overloads pass keys just like the old ones, so the matching Regist method has to run first. The class comment says ModuleRegister.RegistLogic calls all four right after resolving the dispatcher, so normal start-up should satisfy this without further work. I fold the new behaviour into that same comment, because its sentence about the base handing back the matching variant would otherwise cover only half of the getters.

Compatibility is straightforward. The program registers the class with container.RegisterType<IBizLogicDispatcher, BizLogicDispatcher>(), and I add no constructor, so creating it is unaffected. The new methods are overloads with required parameters, so a call without arguments keeps binding to the getter it uses now. IBizLogicDispatcher does not gain the overloads, which means a caller has to hold the concrete type to reach them. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision.

What remains to be checked is the base. If GetAdapterMain or GetAdapterSub refuses to pick any slot in some state, for example GetAdapterSub when there is no 兼業 at all, then equal keys cannot help and the overload behaves as the existing getter does in that state. That seems acceptable to me for the 兼業 side, but it should be confirmed against BizDispatcherBase before anyone relies on these calls with no selection made.

A test should register all the logic, fix the selection at one state, and request each supported combination, asserting the concrete class: Ippan with false gives KessanshoLogic_WIppan, and the 兼業 overload with true gives KessanshoLogic_BFudosan. Repeating this under a second selection pins down the real promise, that the answer follows the argument and not the state. It should also assert the ArgumentException for Nogyo with false, the range exception for an undefined enum value, and that the getters without arguments still follow the selection.

@@ -1,7 +1,9 @@
 /*
  * Registers keyed factories for the 勘定科目 and 決算書 service logic variants on the container inherited
  * from BizDispatcherBase. Later it hands back the matching variant through that base's
- * GetAdapterMain and GetAdapterSub. Each Regist method must run before its matching Get method,
+ * GetAdapterMain and GetAdapterSub. The Get overloads that take a variant put that variant's key in
+ * every slot, so the caller's choice decides the result instead of the slot the base picks.
+ * Each Regist method must run before its matching Get method,
  * because a Get method only passes resource keys and relies on those keys already being
  * registered; ModuleRegister.RegistLogic calls all four Regist methods right after resolving the
  * dispatcher. Every factory captures the dispatcher's container field, so each created logic is
@@ -20,6 +22,16 @@
     /// </summary>
     public class BizLogicDispatcher : BizDispatcherBase, IBizLogicDispatcher, IDisposable
     {
+        /// <summary>
+        /// 主業の業種区分（一般・農業・不動産）
+        /// </summary>
+        public enum ShugyoKubun
+        {
+            Ippan,
+            Nogyo,
+            Fudosan
+        }
+
         //--------------------------------------------------------------
         //--メソッド
         //--------------------------------------------------------------
@@ -82,6 +94,31 @@
         }
 
         /// <summary>
+        /// 勘定科目サービスロジック（主）取得（業種指定）
+        /// </summary>
+        /// <param name="shugyo">取得する主業の業種区分を渡します。</param>
+        public IKanjoKamokuLogic GetKanjoKamokuLogicMain(ShugyoKubun shugyo)
+        {
+            string key;
+            switch (shugyo)
+            {
+                case ShugyoKubun.Ippan:
+                    key = Properties.Resources.勘定科目サービスロジック_主業一般;
+                    break;
+                case ShugyoKubun.Nogyo:
+                    key = Properties.Resources.勘定科目サービスロジック_主業農業;
+                    break;
+                case ShugyoKubun.Fudosan:
+                    key = Properties.Resources.勘定科目サービスロジック_主業不動産;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shugyo");
+            }
+
+            return GetAdapterMain<IKanjoKamokuLogic>(key, key, key, key, key);
+        }
+
+        /// <summary>
         /// 勘定科目サービスロジック（兼）取得
         /// </summary>
         public IKanjoKamokuLogic GetKanjoKamokuLogicSub()
@@ -95,6 +132,7 @@
 
         /// <summary>
         /// 決算書サービスロジック（主）登録
+        ///  ※白色・農業のロジックは登録しないため、種別指定の取得でも対象外
         /// </summary>
         public void RegistKessanshoLogicMain()
         {
@@ -157,6 +195,41 @@
         }
 
         /// <summary>
+        /// 決算書サービスロジック（主）取得（種別指定）
+        /// </summary>
+        /// <param name="shugyo">取得する主業の業種区分を渡します。</param>
+        /// <param name="isAoiro">青色の場合はtrue、白色の場合はfalseを渡します。</param>
+        public IKessanshoLogic GetKessanshoLogicMain(ShugyoKubun shugyo, bool isAoiro)
+        {
+            string key;
+            switch (shugyo)
+            {
+                case ShugyoKubun.Ippan:
+                    key = isAoiro
+                        ? Properties.Resources.決算書サービスロジック_主業青一
+                        : Properties.Resources.決算書サービスロジック_主業白一;
+                    break;
+                case ShugyoKubun.Nogyo:
+                    // 農業 has a 青色 variant only, so there is no key to fall back on for 白色.
+                    if (!isAoiro)
+                    {
+                        throw new ArgumentException("白色・農業の決算書サービスロジックは登録されていません。", "isAoiro");
+                    }
+                    key = Properties.Resources.決算書サービスロジック_主業青農;
+                    break;
+                case ShugyoKubun.Fudosan:
+                    key = isAoiro
+                        ? Properties.Resources.決算書サービスロジック_主業青不
+                        : Properties.Resources.決算書サービスロジック_主業白不;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shugyo");
+            }
+
+            return GetAdapterMain<IKessanshoLogic>(key, key, key, key, key);
+        }
+
+        /// <summary>
         /// 決算書サービスロジック（兼）取得
         /// </summary>
         public IKessanshoLogic GetKessanshoLogicSub()
@@ -168,6 +241,20 @@
                 Properties.Resources.決算書サービスロジック_青兼業,
                 Properties.Resources.決算書サービスロジック_白兼業);
         }
+
+        /// <summary>
+        /// 決算書サービスロジック（兼）取得（種別指定）
+        /// </summary>
+        /// <param name="isAoiro">青色の場合はtrue、白色の場合はfalseを渡します。</param>
+        public IKessanshoLogic GetKessanshoLogicSub(bool isAoiro)
+        {
+            string key = isAoiro
+                ? Properties.Resources.決算書サービスロジック_青兼業
+                : Properties.Resources.決算書サービスロジック_白兼業;
+
+            return GetAdapterSub<IKessanshoLogic>(key, key);
+        }
+
         #region IDisposable メンバ
 
         /// <summary>
